The boss reward list can only label a tier as a closed range. An activity with one more chest than rank bounds fails while the list is filled, and a one-place tier reads "2-2". The open last tier should read like "11+" and a one-place tier like "2", so players can tell which chest they get.

RefreshRankReward walks RankChestIdx and labels each award slot from Rank. Tier 0 shows its bound alone, and every later tier joins the previous bound plus one to its own bound. That second form always reads Rank[i], so a final chest meant for everybody past the last bound has no label and no way to get one. The summary even states the limit: Rank needs an entry for each tier index reached. The same expression also prints a range when a tier covers only one place.

With Rank {1, 3, 10} and four chests, and at least four award slots, the present lines produce 1, 2-3 and 4-10, then index Rank[3] and throw an IndexOutOfRangeException before the fourth chest is fetched. With the new lines the fourth tier takes 10 + 1 as its first rank and passes "11+" to the localized text. With Rank {1, 2, 5} the second tier gives "2-2" today and "2" afterwards, while the third stays "3-5".

I could stop the loop at Rank.Length, but that would hide a chest players can probably still win, since a rank past every bound has to land somewhere. Asking the data to carry a huge final bound is no better, because the label would then show that number as if it meant something. Deciding the text where the range is already built keeps the localization id and the chest filling as they are. The plus sign needs no new localized string, because the existing entry already takes an arbitrary string for ranges.

Tier 0 keeps its own branch, so its label does not change. Only one chest beyond the bounds is supported: a second one would have no previous bound to start from and would still fail, so the summary has to say that Rank may be one entry short and no more. The method also writes the lucky chest into the last slot, so an open tier needs a slot before that one to be seen. A test should pin the labels for both arrays above, including the ordinary ranges beside the new forms.

@@ -417,8 +417,8 @@
 
     /// <summary>
     /// Fills one award slot per rank tier, as far as AwardGoods has slots, then writes the lucky
-    /// chest into the last slot and refreshes the boss card at level 100. Rank needs an entry for
-    /// each tier index reached.
+    /// chest into the last slot and refreshes the boss card at level 100. Rank may be one entry
+    /// shorter than the tiers reached; the tier without a bound is then labelled as open-ended.
     /// </summary>
     public void RefreshRankReward(BossActivity bossActivity, int bossLeftHp, int bossMaxHp)
     {
@@ -427,15 +427,29 @@
             if (this.mView.AwardGoods.Length > i)
             {
                 UI_BossFight_AwardGoods_View view = this.mView.AwardGoods[i];
-                // Tier 0 shows its bound alone; later tiers show a range starting one past the
-                // previous bound. Example: Rank {1, 3, 10} gives labels 1, 2-3 and 4-10.
+                // Tier 0 shows its bound alone; later tiers start one past the previous bound and
+                // show a range, a single rank, or an open end when they have no bound. Example:
+                // Rank {1, 2, 10} with four chests gives labels 1, 2, 3-10 and 11+.
                 if (i == 0)
                 {
                     view.RankingName.text = LTLocalization.Get(920370108, new object[] { bossActivity.Rank[i] });
                 }
                 else
                 {
-                    string str = ((bossActivity.Rank[i - 1] + 1) + "-") + bossActivity.Rank[i];
+                    int firstRank = bossActivity.Rank[i - 1] + 1;
+                    string str;
+                    if (i >= bossActivity.Rank.Length)
+                    {
+                        str = firstRank + "+";
+                    }
+                    else if (bossActivity.Rank[i] == firstRank)
+                    {
+                        str = firstRank + string.Empty;
+                    }
+                    else
+                    {
+                        str = (firstRank + "-") + bossActivity.Rank[i];
+                    }
                     view.RankingName.text = LTLocalization.Get(920370108, new object[] { str });
                 }
                 Chest goodsCopy = (Chest) WelbeDex.Classes.DataDesc.Serialize.Goods.GoodsFetcher.GetGoodsCopy(bossActivity.RankChestIdx[i]);
